The Excel export page detail pane buffers changes to the sheet name, starting row and starting column, but saving is the only thing a user can do with them. Someone who mistypes has to remember the old values and retype them, and the pane still counts as changed.

Please let the view model offer a discard action, available exactly when saving is. It should bring back the last saved values on screen and leave the pane clean. After a save that did not succeed, it should also take the unsaved values off the page and let the owner refresh.

The pane keeps its own copies of the sheet name, starting row and starting column. The constructor fills them from the page, and Save writes them back before handing the page to the persister. The only command is SaveCommand, which runs while IsDirty is true, and the only place in this flow that clears IsDirty is a Save for which the persister returns true. So once a user has changed something, the pane offers a way forward but no way back.

Take a page with sheet name "Sheet1", starting row 1 and starting column 1, where the user types "Totals" and row 5. Today sheetName is "Totals", startingRow is 5, IsDirty is true, and the page still says "Sheet1" and 1. The old values are still in memory, yet nothing copies them back into the pane. With a discard action the fields return to "Sheet1" and 1, the bound controls are told to reread them, and IsDirty becomes false, which disables both commands.

The obvious short version is to copy the three values from the page again. That works for the example above but fails after an unsuccessful save. Save assigns to the page first and calls the persister second, so when the persister returns false the page already carries "Totals" and 5. Rereading the page at that point would restore exactly the values the user wants to be rid of, and would then mark them as clean.

I therefore keep a separate record of the last saved values. It is taken in the constructor and again after each successful save, both times from the page, so it reflects what the entity holds rather than what was typed. In the failed case the record still says "Sheet1" and 1, and discarding goes back to that. After a successful save of "Totals" and 5 the record moves on, so a later discard returns to "Totals" and not to the values the pane opened with.

The failed save leaves a second loose end, which is the page object itself. If only the fields were reset, the pane would show "Sheet1" while the page kept "Totals", and anything else that later persists the same page would probably write the rejected name. Discard has to put the page back as well. I do that only when a save has left unsaved values on it, tracked by a flag, so an ordinary discard never writes to the entity. The flag is set before the page is assigned, which means a persister that throws leaves it set too.

Reload needs a decision. It exists so the owner can refresh its tree selection, and Save raises it even when the persister returns false, so after a failed save the tree has probably picked up "Totals". When discard restores the page, it raises Reload as well, last, once the page and IsDirty are both settled. When the page was never touched there is nothing for the owner to refresh, so a plain discard raises nothing. The header comment says when Reload is raised, so it has to be brought into line.

Discard writes the backing fields directly instead of going through the properties. The setters mark the pane dirty and do not announce their own value, so using them would set the flag I am about to clear and still leave the text boxes showing the old text. Three explicit Notify calls cover the display, in the same form IsDirty already uses. IsDirty goes to false after them.

Both commands depend on the same condition, so the IsDirty setter has to raise CanExecuteChanged for both. Without that a bound button could keep a stale enabled state. The constructor assigns both commands and does not set IsDirty itself, so the casts in the setter do not meet a null command. The constructor signature stays as it is, and the export dialog, which builds this view model from a new view, a page and a persister, needs no change. The view still needs a button bound to the new command before users can reach it.

One limit remains to be checked. If the owner reacts to Reload by building a fresh detail for the same page after a failed save, that new instance takes its record from a page that already holds the rejected values. Avoiding that would mean rolling the page back inside Save, which changes what a failed save leaves behind, so I leave it alone.

Tests should pin down four cases with a fake persister: discard after an unsaved edit restores the values, clears IsDirty and does not raise Reload; discard after a save returning false also restores the page and raises Reload once more; discard after a successful save and a further edit returns to the saved values; and the command cannot run on a clean pane. Checking that a property change is raised for each of the three values guards the display.

@@ -1,7 +1,9 @@
 /*
  * Edits one Excel export page's sheet name and starting row and column. Edits are buffered in
  * fields that Save copies onto the page before persisting it through the given persister. Reload
- * is raised after every save attempt so the owner can refresh its tree selection.
+ * is raised after every save attempt so the owner can refresh its tree selection. Discard puts
+ * the last saved values back into the fields. If a save that did not succeed has left its values
+ * on the page, Discard restores the page too and raises Reload.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
         private readonly Domain.ExcelExportPage page;
         private readonly IDbItemPersister<Domain.ExcelExportPage> persister;
 
+        // The values Discard returns to. The page cannot serve for this, because Save writes to it
+        // before the outcome of the save is known.
+        private string savedSheetName;
+        private int savedStartingRow;
+        private int savedStartingColumn;
+        private bool pageHasUnsavedValues;
+
         public ExcelExportPageDetailViewModel(ExcelExportPageDetailView view, Domain.ExcelExportPage page, IDbItemPersister<Domain.ExcelExportPage> persister)
             : base(view)
         {
@@ -29,9 +38,11 @@
             startingColumn = page.StartingColumn;
             startingRow = page.StartingRow;
             sheetName = page.SheetName;
-            // The save command can run only while IsDirty is true. The IsDirty setter raises
-            // CanExecuteChanged on each change.
+            RememberSavedValues();
+            // The save and discard commands can run only while IsDirty is true. The IsDirty setter
+            // raises CanExecuteChanged for both on each change.
             SaveCommand = new DelegateCommand(o => Save(), p => IsDirty);
+            DiscardCommand = new DelegateCommand(o => Discard(), p => IsDirty);
         }
 
         public event Action Reload;
@@ -47,10 +58,13 @@
                 isDirty = value;
                 Notify(() => IsDirty);
                 ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)DiscardCommand).RaiseCanExecuteChanged();
             }
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand DiscardCommand { get; private set; }
 
         private string sheetName;
         public string SheetName
@@ -94,16 +108,52 @@
 
         private void Save()
         {
+            // Set before the save, so it also stays set when the persister throws.
+            pageHasUnsavedValues = true;
             page.SheetName = sheetName;
             page.StartingColumn = startingColumn;
             page.StartingRow = startingRow;
 
-            // IsDirty is cleared only when the persister returns true, so the save command stays
+            // IsDirty is cleared only when the persister returns true, so both commands stay
             // enabled after a false result. Reload still runs either way.
             if(persister.Save(page))
+            {
+                pageHasUnsavedValues = false;
+                RememberSavedValues();
                 IsDirty = false;
+            }
 
             Reload?.Invoke();
         }
+
+        private void Discard()
+        {
+            // The fields are written directly, because the property setters would mark the pane
+            // dirty again and raise no notification for the restored values.
+            sheetName = savedSheetName;
+            startingColumn = savedStartingColumn;
+            startingRow = savedStartingRow;
+            Notify(() => SheetName);
+            Notify(() => StartingColumn);
+            Notify(() => StartingRow);
+            IsDirty = false;
+
+            if(!pageHasUnsavedValues)
+                return;
+
+            page.SheetName = savedSheetName;
+            page.StartingColumn = savedStartingColumn;
+            page.StartingRow = savedStartingRow;
+            pageHasUnsavedValues = false;
+
+            Reload?.Invoke();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedSheetName = page.SheetName;
+            savedStartingColumn = page.StartingColumn;
+            savedStartingRow = page.StartingRow;
+        }
     }
 }
